Throughput can only be calculated for one interface sample at a time, against an earlier sample the caller has already chosen. Devices report their interfaces as a set, so every caller must match samples by interface name and avoid earlier samples that carry the same or a later date, which fail or give negative rates. Callers should be able to get throughput for a whole set of samples against earlier ones, coping with interfaces that appear or vanish. Each sample should also say what period its throughput covers, or that none has been calculated. Single-sample calculation must keep its results.

CalculateRate works on exactly one pair. It takes elapsed as Date minus previous.Date and hands elapsed.TotalSeconds to the details of each protocol. That is a sound primitive, but it puts the choice of previous entirely on the caller, and the comment above the subtraction spells out what a poor choice costs: an equal Date means zero seconds and an exception from the detail calculation, and a later Date means negative rates.

The device providers return an IEnumerable of NetworkInterfaceStatistic from GetNetworkInterfaceStatistics, so what a caller really holds after two polls is two sequences, not two objects. Pairing them by position is tempting and wrong, because an interface such as a VPN tunnel can come up or go away between polls and shift everything after it. The pairing rule belongs next to the calculation whose preconditions it satisfies, so I want a static CalculateRates on this class that takes the current samples and the earlier ones.

Take a first poll at 12:00:00 that yields only en0, and a second at 12:00:05 that yields tun0 and then en0. Pairing by position today hands en0's counters to tun0 as its baseline, with an elapsed time of 5 seconds, so the result looks plausible and means nothing. With the new method, en0 is compared with en0 over 5 seconds, and tun0 finds no earlier sample and is left alone.

Dates need the same care as names. If the current en0 sample is from 12:00:05 and the earlier sequence holds en0 at 12:00:00, 12:00:03 and 12:00:09, the right baseline is 12:00:03: the closest one that is strictly earlier, giving 2 seconds. Passing the 12:00:09 sample to CalculateRate directly gives minus 4 seconds, and passing one from 12:00:05 gives zero. Filtering on a strictly smaller Date rules out both, and ordering by Date descending before taking the first picks the nearest. This also means a caller can keep a running history and pass all of it.

I considered making CalculateRate itself reject an equal or later Date, or quietly return. Either would change what existing callers get from a method whose behaviour is already written down, and neither would help with finding the right partner. So the single-pair method keeps its arithmetic and its exceptions, and the selection happens in front of it. The comment on the elapsed time gains a sentence saying that CalculateRates passes only earlier samples, so the next reader knows the warning concerns direct calls.

For the matching I use ToLookup rather than ToDictionary. A dictionary throws on a repeated interface name, which is precisely what a history contains, and it also refuses a null key, while Interface is a plain settable string that may never have been assigned. A lookup groups repeats, accepts null, and returns an empty sequence for a name it does not know, so the appearing interface needs no special branch. Comparison is ordinal, since these are system identifiers and not text for people.

The return value matters more than it first seems. The Android parser builds its statistics in a Select, so the sequence that reaches a caller may well be lazy. If the method only walked current and set rates on the objects it met, a second enumeration by the caller could build fresh objects with no rates at all. Copying current into a list, working on that list and returning it guarantees that the samples handed back are the ones that were calculated. The order of current is kept, and samples without a partner stay in the list, so nothing disappears from a display because it is new.

That leaves a question for whoever reads the list: which samples have a meaningful throughput? A zero rate on an idle interface and a rate that was never calculated should not look alike. I add RateInterval, a nullable TimeSpan that CalculateRate sets to elapsed once the protocols are done. It is null until a comparison succeeds, and because it is assigned last, a call that throws on zero seconds does not claim a period. A direct call with a later sample records a negative interval, which matches the negative rates it accompanies. The setter is private, since only the calculation can know the value. If this type is serialized anywhere, the extra property will probably show up in the output, which still has to be checked.

One limit stays. A protocol whose details are missing on either side is skipped and keeps its old values, so RateInterval describes the two samples compared and not a promise about every protocol. The documentation of the property says so. Likewise, a sample that was calculated before and now finds no earlier partner keeps both its rates and its interval, which remain consistent with each other.

Tests should pin down the tunnel case with reordered samples, the choice of 12:00:03 out of the three-entry history, and an equal Date leaving RateInterval null without throwing. They should also pass a lazy current sequence and check that the returned list carries the intervals, use two samples with a null Interface, and confirm that calling CalculateRate directly on a pair 5 seconds apart sets RateInterval to 5 seconds.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilor.Runtime
 {
     /// <summary>
     /// Provides network usage statistics for a single network interface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CalculateRate"/> to compare two samples of one interface, or <see cref="CalculateRates"/>
+    /// to compare all interfaces of a device with earlier samples.
+    /// </remarks>
     public class NetworkInterfaceStatistic
     {
         /// <summary>
@@ -39,6 +45,15 @@
         public NetworkInterfaceStatisticDetails All { get; set; }
 
         /// <summary>
+        /// Gets the time between this sample and the sample it was last compared with, or <see langword="null"/>
+        /// if no throughput has been calculated yet.
+        /// </summary>
+        /// <remarks>
+        /// A protocol for which either sample has no details is not part of the comparison.
+        /// </remarks>
+        public TimeSpan? RateInterval { get; private set; }
+
+        /// <summary>
         /// Calculates the network throughput compared to a previous call.
         /// </summary>
         /// <param name="previous">
@@ -54,6 +69,7 @@
         /// some point in time and calculates the current network throughput, which it stores in the
         /// <see cref="NetworkInterfaceStatistic.Udp"/>, <see cref="NetworkInterfaceStatistic.Tcp"/>,
         /// <see cref="NetworkInterfaceStatistic.Other"/> and <see cref="NetworkInterfaceStatistic.All"/> properties.
+        /// The time between the two samples is stored in <see cref="NetworkInterfaceStatistic.RateInterval"/>.
         /// </remarks>
         public void CalculateRate(NetworkInterfaceStatistic previous)
         {
@@ -64,7 +80,7 @@
 
             // The elapsed time is now minus previous, so previous must really be earlier. An equal
             // Date gives zero seconds, which makes the detail calculation throw. A later Date
-            // gives negative rates.
+            // gives negative rates. CalculateRates only passes samples that are earlier.
             var elapsed = Date - previous.Date;
 
             // A protocol is skipped when either side is missing its details, and that protocol
@@ -88,6 +104,58 @@
             {
                 this.All.CalculateRate(elapsed.TotalSeconds, previous.All);
             }
+
+            // Set last, so that a calculation which throws does not claim an interval.
+            this.RateInterval = elapsed;
+        }
+
+        /// <summary>
+        /// Calculates the network throughput for a set of samples, comparing each one with the most recent
+        /// earlier sample of the same network interface.
+        /// </summary>
+        /// <param name="current">
+        /// The samples for which to calculate the network throughput.
+        /// </param>
+        /// <param name="previous">
+        /// The samples to compare with. This can be the result of a single call or a longer history.
+        /// </param>
+        /// <returns>
+        /// All samples in <paramref name="current"/>, in the same order. Samples for which there is no earlier
+        /// sample of the same interface are included, but left unchanged.
+        /// </returns>
+        public static IReadOnlyList<NetworkInterfaceStatistic> CalculateRates(
+            IEnumerable<NetworkInterfaceStatistic> current,
+            IEnumerable<NetworkInterfaceStatistic> previous)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // The sequence may be lazy and create new objects each time it is enumerated, so the
+            // rates are stored on, and returned with, a single copy.
+            var statistics = current.ToList();
+            var history = previous.ToLookup(s => s.Interface, StringComparer.Ordinal);
+
+            foreach (var statistic in statistics)
+            {
+                var baseline = history[statistic.Interface]
+                    .Where(s => s.Date < statistic.Date)
+                    .OrderByDescending(s => s.Date)
+                    .FirstOrDefault();
+
+                if (baseline != null)
+                {
+                    statistic.CalculateRate(baseline);
+                }
+            }
+
+            return statistics;
         }
     }
 }
